When the senior card check comes back with an error, the registration is decided on that single attempt. A momentary failure of the service makes the operator either refuse the card or accept it unchecked, and models that do not allow offline work refuse it at once.

The operator should be able to repeat the check as often as they like before that decision is taken. On models that refuse outright, this question, carrying the status message, takes the place of the plain alert. A check that finally passes must count as a normal acceptance, with no error left over from an earlier refusal.

DoPromptLoyaltyRegister calls seniorCard.GetStatus(buffer) exactly once and treats whatever comes back as final. A null status goes straight to Yes. Any error status leads into a branch where the only open question is whether the model is OnLineAllowOffLine. If it is, the operator is asked whether to continue without the check; if it is not, answer is false and the number is refused.

The refusal path itself says what kind of failure this is meant to cover: the stored error reads "Servis za penzionerske kartice nedostupan", which speaks of the service and not of the card. An unavailable service is often a passing condition, and one attempt is a poor basis for turning a customer away or for accepting a number nobody has verified. The operator is the person who can judge whether another try is worthwhile, so the missing piece is a way for them to ask for one.

I put the repetition into a small private method, CheckStatus. It asks for the status, and as long as the status is an error and the operator agrees to repeat, it asks again. It returns null when the check passes and the latest error when the operator gives up. The decision code that follows then works on one settled status, as it does today, and does not need to know how many attempts led there.

An automatic retry with a fixed count is the obvious alternative, and I decide against it. Nothing in this code suggests a sensible number of attempts or a pause between them, and silent retries against a service that is down would probably just hold up the till. Asking each time keeps the operator in control and needs no limit, because every further attempt takes an explicit yes.

For the question I use Permit.Show, which the method already calls with the owner, a message and a question, and whose bool result it already relies on. That does mean two separate questions on the OnLineAllowOffLine model: first whether to repeat, then whether to continue without the check. A single dialog with three choices would be shorter for the operator, but Permit gives only a yes or no here, and the two questions are different decisions. I accept the extra step in the case where the service stays down.

On the other models the present code shows MessageAlert with the status message and then refuses. Once the repeat question carries that same message, the alert would only tell the operator what they have just read and answered. So I drop it, and the question replaces it. With the alert gone, showMessage has no purpose. It was hard to follow anyway: in the OnLineAllowOffLine branch it is set to the answer, so it is false precisely when the refusal block runs.

The local variable named error hides the field of the same name, which is why the refusal has to write this.error. I rename the local to status, so the two no longer compete. There is also a small flaw in how the field behaves. It is only ever set and never cleared, so if the same object is asked twice, a refusal followed by a pass gives Yes while Error still holds the old failure. Clearing the field at the start of each call fixes that. The program builds a new SeniorCardPromptSpecial from the input, the card service and the owner, so a second call on one object is probably rare, but a feature about checking again should not leave a stale failure behind.

Take the number "1234567" on a model other than OnLineAllowOffLine, where the first GetStatus returns an error with the message "Nema veze" and a second call would return null. Under the present lines the operator sees the alert "Nema veze", the result is No, and Error holds the fixed service text. Under the new lines they see "Nema veze" with the question about repeating; they agree, the second call gives null, and the result is Yes with Error null.

Now take the same number on OnLineAllowOffLine with a service that keeps returning that error. Today there is one question, about continuing without the check; yes gives Yes and no gives No with the fixed error. In the new form the operator first declines to repeat, then gets that same continue question with the same wording, and the two answers lead to the same two results. If the message changes between attempts, the continue question shows the latest one, because CheckStatus returns the last status it received.

Some cases need no special care. A status that is null on the first call never enters the loop, so the normal path shows no dialog, as now. The model is still read only after an error remains. The three texts become constants next to the fields, with the two existing ones unchanged character for character, since the fixed Error message may be displayed elsewhere. The opening comment describes the flow, so it has to mention repeating, and the Error property gets a short description of when it is null.

One thing still has to be checked outside this class: whether every ISeniorCard implementation really contacts the service again on a second GetStatus with the same number. If one of them remembers its last answer, repeating would be harmless but useless for it. The method takes only the number and returns a status, so a fresh query is probably what happens.

Tests would need a fake ISeniorCard that returns a scripted series of statuses, and some way to answer the dialogs. They should pin down that an error followed by null gives Yes with a null Error after two GetStatus calls, that declining to repeat on a refusing model gives No with the fixed text after one call, and that OnLineAllowOffLine still honours both answers to the continue question. A last case should call the method twice on one object, refused and then passed, and expect Error to be null at the end.

@@ -1,9 +1,10 @@
 /*
  * Checks a senior card number through an ISeniorCard and turns the outcome into a registration
  * answer, showing dialogs owned by the given window. A null status from GetStatus gives Yes. With
- * an error status, the OnLineAllowOffLine model lets the operator choose to continue without the
- * check; any other model, or a refusal, gives No with a fixed Error. Buffer and BufferAlter both
- * return the scanned number.
+ * an error status, the operator may repeat the check as often as they like. Once they stop
+ * repeating it, the OnLineAllowOffLine model lets them choose to continue without the check; any
+ * other model, or a refusal, gives No with a fixed Error. Buffer and BufferAlter both return the
+ * scanned number.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
     internal class SeniorCardPromptSpecial : IScanInputOnPromptSpecial
     {
+        private const string RepeatQuestion = "Da li želite da ponovite\nproveru?";
+        private const string ContinueQuestion = "Da li želite da nastavite\nbez provere?";
+        private const string UnavailableMessage = "Servis za penzionerske kartice nedostupan";
+
         private readonly string buffer;
         /// <summary>
         /// The constructor always overwrites the SeniorCardNull initializer with its argument, so a
@@ -34,44 +39,54 @@
 
         public PromptSpecialRegistration DoPromptLoyaltyRegister()
         {
-            // This local variable hides the error field. The field is set only on the refusal path
-            // below, so Error stays null after a Yes.
-            Errors error = seniorCard.GetStatus(buffer);
+            // A refusal left by an earlier call must not survive into this one.
+            error = null;
 
-            if (error != null)
+            Errors status = CheckStatus();
+
+            // An error here means the operator has seen its message and chosen not to repeat.
+            if (status != null)
             {
-                bool showMessage = true;
-
                 bool answer;
 
                 if (seniorCard.Model == SeniorCardModel.OnLineAllowOffLine)
                 {
-                    // If the operator agrees, answer is true and no message or error follows. If
-                    // they refuse, showMessage also becomes false, so the alert is skipped and
-                    // only the error is set.
-                    answer = Permit.Show(owner, error.Message, "Da li želite da nastavite\nbez provere?");
-                    showMessage = answer;
+                    // If the operator agrees, answer is true and no error follows. If they refuse,
+                    // the error is set and No is returned.
+                    answer = Permit.Show(owner, status.Message, ContinueQuestion);
                 }
                 else
                 {
-                    // Other models refuse outright. showMessage stays true, so the status message
-                    // is shown before No is returned.
+                    // Other models refuse outright. The status message was already shown together
+                    // with the question about repeating the check.
                     answer = false;
                 }
 
                 if (!answer)
                 {
-                    if (showMessage)
-                    {
-                        MessageAlert.Show(owner, error.Message);
-                    }
-
-                    this.error = new Errors("Servis za penzionerske kartice nedostupan");
+                    error = new Errors(UnavailableMessage);
                     return PromptSpecialRegistration.No;
                 }
             }
 
             return PromptSpecialRegistration.Yes;
+        }
+
+        /// <summary>
+        /// Checks the number and, while the status is an error, lets the operator repeat the check.
+        /// Returns null once the check passes, or the latest error status when the operator stops
+        /// repeating.
+        /// </summary>
+        private Errors CheckStatus()
+        {
+            Errors status = seniorCard.GetStatus(buffer);
+
+            while (status != null && Permit.Show(owner, status.Message, RepeatQuestion))
+            {
+                status = seniorCard.GetStatus(buffer);
+            }
+
+            return status;
         }
 
         public string Buffer
@@ -97,6 +112,10 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Belongs to the latest DoPromptLoyaltyRegister call: null after a Yes, set after a No.
+        /// It is also null before the first call.
+        /// </summary>
         public Errors Error
         {
             get { return error; }
